Piercing Shock's dash goes wrong when the needle meets more than one target that ignores grabs. Each such hit cuts the player's speed again, so a second one all but stops the dash and takes the knockback down with it. A needle hit that lands once the dash has ended can still cut the player's speed. Knockback also drifts away from the real dash speed if the empowered status changes partway through. A dash should be slowed at most once, only while it runs, and knockback should always match current speed.

The core of the problem sits in OnTargetHit. Every counted hit on an entity whose health has ignoreGrab set multiplies the rigidbody velocity by 0.125. Nothing remembers that this has already happened, so the factor compounds with the number of hits rather than expressing one state, "this dash ran into something heavy".

With numbers: take a dash at speed 480 that passes through two such targets. Under the present lines the first hit leaves 60 and the second leaves 7.5. A third would leave a little under 1. The comment on that branch speaks of cutting the speed to an eighth, which is what one hit does. With the new lines the first hit leaves 60 and later ones leave 60 too.

The knockback follows the speed, because FixedUpdate recomputes knockbackMultiplier from the velocity magnitude. So the compounding hurts twice: the player stalls, and whatever the needle touches afterwards is barely pushed. In the example the multiplier falls from 480 to 60 and then to 7.5. Capping the slow-down at one application keeps it at 60, and no separate knockback rule is needed for that.

The second weakness is timing. ExecuteSkill only deals with the needle when dashCompleted is true, and it only drops the reference when destroyQueued is false. A needle that has queued its own destruction keeps OnTargetHit subscribed, and so does a needle that OnExit resets. Whether Reset clears the subscribers is something I would still have to check, so I do not want to depend on it. If such a needle reports a hit late, the handler scales whatever velocity the player has by then, even if that comes from some other movement.

Two guards answer this, and I want both. Checking dashCompleted before slowing covers the gap between the end of the dash and the next ExecuteSkill call, when the needle is still attached. Unsubscribing covers the time after the needle has been let go, including an interrupted cast where dashCompleted never became true. Either guard alone leaves one of those windows open.

In the gap before ExecuteSkill runs I still let hits increase targetHitCount. The stream step that follows in the same method probably relies on that number, and a target struck on the last step of the dash is a fair hit. Only the speed change is barred there. Once the needle is detached its later hits are no longer counted either, which is right, because the next cast starts its own count from zero.

That matters because the state object is long-lived: the player adds a single UsePiercingShock to its state machine and presumably enters it again for each cast. Any per-cast memory has to be cleared on entry. The new dashSlowed flag therefore goes next to the line that sets targetHitCount to zero, so a slowed cast cannot leave the next one immune to slowing.

The third weakness is the knockback formula. It multiplies initKbMultiplier by the current speed and divides by velocityMagnitude. The comment above it admits that this equals the current speed only while the empowered factor has not changed since entry. Suppose the cast is entered with factor 60, flies at 480, and the factor becomes 80 partway through. The present line gives 60 times 480 over 80, which is 360, although the player has not slowed at all. In the other direction, entry at 80 with speed 640 and a later factor of 60 gives about 853.

The stated intention is knockback equal to the current speed, so I assign the velocity magnitude directly. Both examples then come out at the actual speed, 480 and 640. For a cast whose factor never changes, the two equal factors cancelled already, so the result is the same apart from possible float rounding. Capturing a second copy of the factor to use as divisor would also work, but it would keep two numbers whose only job is to cancel each other.

This leaves initKbMultiplier without a part in that calculation. I leave the field in place, because other code in the class may read it and that still has to be checked before anyone retires it. Nothing about it affects the result any more.

For the slow-down I considered remembering which entities had already been hit and slowing once per entity. That would stop one target from slowing the dash repeatedly, but two different targets would still bring 480 down to 7.5, which is the very case that hurts. Assigning a fixed slowed velocity would be idempotent, but it would overwrite any speed lost to other causes and could even speed the player up. A single multiplication behind a flag keeps the present feel of the first hit.

In ExecuteSkill I split the condition. Unsubscribing must happen for any needle that still exists, while Reset, clearing currentPS and stopping lightningStartEffect stay behind the destroyQueued check exactly as today. If a queued needle stays referenced, ExecuteSkill may unsubscribe it again on a later call, and that is harmless because removing an absent handler from a C# event or delegate does nothing. OnExit unsubscribes first and then calls Reset as it does now, so a hit raised while the needle is being reset cannot reach the handler.

CreatePiercingShock already removes the handler before adding it, to stay subscribed only once. That makes three places that take it off, so a small helper carries the removal. It expects a live currentPS: creation has just used the needle, and the other two callers test it against null first. The slow-down gets its own method as well, so that its two conditions sit beside the multiplication they protect, and the 0.125 becomes a named field.

A test should drive two ignoreGrab hits in one dash and expect an eighth of the launch speed, then enter again and see that the first such hit slows once more. It should raise a hit after dashCompleted is set and find the velocity untouched, and raise one on the old needle after OnExit and find both velocity and targetHitCount untouched. It should also change the empowered status during the dash and expect knockbackMultiplier to equal the velocity magnitude on the next FixedUpdate. Destructibles and null entities should still be ignored, since that early return stays ahead of everything else.

@@ -2,10 +2,11 @@
  * Dashes the player forward behind a PiercingShock needle, then hands off to lightning streams.
  * The first ExecuteSkill call spawns the needle, disables enemy floor and fall-prevention
  * collisions, sets the dash velocity and starts a dashDuration stopwatch. FixedUpdate then moves
- * the needle and scales its knockback to the current speed until the stopwatch completes. After
- * that, ExecuteSkill resets the needle once, runs HandleLightningStreams once, and calls base
- * ExecuteSkill only while mainLS is null; OnExit restores collisions and stops the needle, effect
- * and streams.
+ * the needle and sets its knockback to the current speed until the stopwatch completes. The first
+ * hit on a target that ignores grabs slows the dash; further ones, and hits that land after the
+ * dash, leave the player's speed alone. After the dash, ExecuteSkill stops listening to the needle
+ * and resets it once, runs HandleLightningStreams once, and calls base ExecuteSkill only while
+ * mainLS is null; OnExit restores collisions and stops the needle, effect and streams.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,7 @@
 			this.createdPS = false;
 			this.createdLS = false;
 			this.dashCompleted = false;
+			this.dashSlowed = false;
 			this.targetHitCount = 0;
 			this.lsList.Clear();
 		}
@@ -75,15 +77,21 @@
 			}
 			if (this.dashCompleted)
 			{
-				// Skipped if the needle already queued its own destruction; clearing currentPS
-				// makes this reset happen only once.
-				if (this.currentPS != null && !this.currentPS.destroyQueued)
-				{
-					this.currentPS.Reset();
-					this.currentPS = null;
-					if (this.lightningStartEffect != null)
+				if (this.currentPS != null)
+				{
+					// The dash is over, so later hits no longer concern it, not even those of a
+					// needle that is still waiting for its own destruction.
+					this.StopListeningToNeedle();
+					// Skipped if the needle already queued its own destruction; clearing currentPS
+					// makes this reset happen only once.
+					if (!this.currentPS.destroyQueued)
 					{
-						this.lightningStartEffect.Stop();
+						this.currentPS.Reset();
+						this.currentPS = null;
+						if (this.lightningStartEffect != null)
+						{
+							this.lightningStartEffect.Stop();
+						}
 					}
 				}
 				if (!this.createdLS)
@@ -109,10 +117,10 @@
 					// Squaring the lerp value makes the needle start slowly: at half the dash time
 					// it is a quarter of the way, 0.5 units along the aim.
 					this.currentPS.transform.position = this.parent.attackOriginTrans.position + Vector3.Lerp(this.startHoldOffset, this.endHoldOffset, this.dashLerpValue * this.dashLerpValue);
-					// Because initKbMultiplier equals velocityMagnitude at entry, knockback equals
-					// the current speed unless the empowered factor changes mid-dash; a 0.125
-					// slow-down cuts it to an eighth.
-					this.currentPS.attack.atkInfo.knockbackMultiplier = this.initKbMultiplier * this.parent.rigidbody2D.velocity.magnitude / this.velocityMagnitude;
+					// Knockback is the current speed itself, so a change of the empowered factor
+					// mid-dash cannot skew it; the slow-down in SlowDash cuts it to an eighth along
+					// with the speed.
+					this.currentPS.attack.atkInfo.knockbackMultiplier = this.parent.rigidbody2D.velocity.magnitude;
 				}
 				if (this.dashLerpValue >= 1f)
 				{
@@ -141,6 +149,8 @@
 			}
 			if (this.currentPS != null)
 			{
+				// An interrupted dash must not be able to slow whatever the player does next.
+				this.StopListeningToNeedle();
 				this.currentPS.Reset();
 			}
 			for (int i = this.lsList.Count - 1; i >= 0; i--)
@@ -159,7 +169,7 @@
 			this.currentPS.attack.SetAttackInfo(this.parent.skillCategory, this.skillID, 1, false);
 			this.currentPS.attack.knockbackOverwriteVector = this.inputVector;
 			// Removing before adding keeps OnTargetHit subscribed only once on this attack.
-			this.currentPS.attack.entityCollisionEventHandlers -= this.OnTargetHit;
+			this.StopListeningToNeedle();
 			this.currentPS.attack.entityCollisionEventHandlers += this.OnTargetHit;
 			this.currentPS.anim.Play("IdleNeedle");
 		}
@@ -174,9 +184,31 @@
 			this.targetHitCount++;
 			if (givenEntity.health.ignoreGrab)
 			{
-				// Targets that ignore grabs cut the player's dash speed to an eighth.
-				this.parent.rigidbody2D.velocity *= 0.125f;
-			}
+				this.SlowDash();
+			}
+		}
+
+		/// <summary>
+		/// Targets that ignore grabs cut the player's dash speed to an eighth. This happens at most
+		/// once per cast, however many of them the needle hits, and only while the dash is running.
+		/// </summary>
+		private void SlowDash()
+		{
+			if (this.dashSlowed || this.dashCompleted)
+			{
+				return;
+			}
+			this.dashSlowed = true;
+			this.parent.rigidbody2D.velocity *= this.dashSlowFactor;
+		}
+
+		/// <summary>
+		/// Takes OnTargetHit off the current needle's attack. Callers make sure currentPS exists;
+		/// calling this when the handler is not subscribed has no effect.
+		/// </summary>
+		private void StopListeningToNeedle()
+		{
+			this.currentPS.attack.entityCollisionEventHandlers -= this.OnTargetHit;
 		}
 
 		private PiercingShock currentPS;
@@ -222,5 +254,9 @@
 		private float dashLerpValue;
 
 		private bool dashCompleted;
+
+		private bool dashSlowed;
+
+		private float dashSlowFactor = 0.125f;
 	}
 }
